Monthly and yearly recurrence descriptions break down when a rule picks a position in the month over a mixed set of weekdays. A rule for the second Monday or Saturday yields a sentence with nothing after the position, and Monday to Friday plus Saturday is described as plain work days, so Saturday disappears. Users then cannot tell from the text when the event occurs. We want such sentences to name every selected day, in Monday-to-Sunday order. Wording for every day, exact work days, weekend days and single days must stay as it is.

The monthly and yearly branches of GetRecurrencePeriodText both turn a weekday mask into words with a chain of tests. The chain knows three groups, namely EveryDay, WorkDays and WeekendDays, and then seven single days compared by equality with the whole mask. There is no final else, so a mask that is none of these falls through. The comment above the monthly chain says as much: mixes such as Monday plus Saturday match no case and append nothing.

The result is a sentence that stops halfway. Take a monthly rule with an interval of 1, the second position and Monday plus Saturday. Going by the pattern that comment spells out for Tuesday, the present text is EveryOne, a space, OneMonth, " 2. " and then directly the closing period. The reader sees a position with nothing it applies to, which is worse than a clumsy phrase because the essential part of the rule is missing.

The yearly branch has the same hole, and it reads even more oddly. After the position and a space, the InMonth phrase follows immediately, so the sentence moves from an ordinal straight to a month. A rule on the first Tuesday or Thursday of March loses both days while still looking roughly complete. Both branches therefore need the same treatment.

There is a second, quieter form of the same problem. The WorkDays test masks the value with WorkDays before comparing, so it only asks whether Monday to Friday are all present. A mask of Monday to Saturday passes it and is written as OneWorkDay. Nothing signals that Saturday is also selected, and the text is simply wrong for that rule. If mixed sets are to be named in full, this one cannot be left out.

The weekend test already shows the right shape: it masks to EveryDay, which covers the seven day bits, and requires exactly WeekendDays. I use the same form for WorkDays. An exact Monday to Friday mask still gives OneWorkDay, while the same set plus Saturday or Sunday goes on to the general case. The EveryDay test needs no change, because requiring all seven bits is already exact.

For the general case I replace the seven equality tests in each branch with one else that calls a private helper, AppendWeekDays. It takes the builder and the mask, keeps the days whose flag is set, and writes them from Monday to Sunday. Extending the chain with combinations is not an option, since the number of possible mixes is far too large. A shared helper also prevents the monthly and yearly wording from drifting apart.

The wording has to come from resources that exist, because new text would need translations in each language. The opening day uses the WihoutSpace entries that the chain uses today, which suits the place because a space is written just before the chain. For later days I use the plain entry, such as Tuesday, and the closing entry, such as AndSaturday. The weekly description probably already joins its days with these, but it is worth checking that each plain entry carries its own separator.

With that, the Monday plus Saturday rule gives OnMondayWihoutSpace followed by AndSaturday after the position, and then the closing period. For Monday to Saturday the helper writes OnMondayWihoutSpace, the plain entries for Tuesday, Wednesday, Thursday and Friday, and finally AndSaturday. Where the present lines say only OneWorkDay, all six days now appear, and Saturday is no longer lost.

Single days must come out exactly as before. With only Tuesday selected the filtered list has one entry, whose index is both zero and the last index. The helper tests for zero first, so it picks OnTuesdayWihoutSpace, which is the string the equality test gives today. If the order were reversed, every lone day would start with the closing wording, so this is the detail in the loop that most deserves protection.

An empty mask is the other boundary. Today no test matches it and nothing is appended. In the new form it reaches the else, the list is empty, the loop does not run and again nothing is appended. I leave that alone: there is no day to name, and inventing a phrase or raising an exception would alter behaviour nobody is asking to change here.

I hold the days in a small list of tuples, each with the flag and its three wordings, rather than in three separate switches. The strings for one day then sit together, which makes a mismatch easy to spot. The list is built inside the call and not kept in a static field, because the resource properties probably follow the current UI culture and a stored copy would pin the language of first use.

One limit remains in the language itself. A phrase like the second Monday and Saturday may be read as one counted day among the selected ones or as a position applied to each. I do not try to settle that, since a more precise phrase would need new translations. Naming the days gives the reader the full selection, which the present sentence withholds, and the position is still written the same way.

The comments need to follow the behaviour. The monthly comment currently explains that EveryDay must come before WorkDays and that mixed masks append nothing. Once the WorkDays test is exact and the else exists, neither remark holds, so I rewrite it around the three named sets and the day-by-day fallback. The yearly comment mentions the same gaps and changes too. The file header and the documentation of the rule overload gain a short mention of the listing, because the sentence a caller gets is different for these masks.

Tests should pin both branches. Monday plus Saturday and Monday to Saturday cover the two faults, and a set of three, such as Monday, Wednesday and Friday, exercises the opening, middle and closing wordings at once. Alongside these, all seven days, exact work days, exact weekend days, each single day and an empty mask should give the strings they give today. For yearly rules the expected text should also include the InMonth phrase straight after the last day. Comparing against the resource properties keeps such tests independent of the language.

@@ -4,7 +4,8 @@
  * check that the event is a recurrence pattern with non-blank rule XML, parse that XML with the
  * scheduler's persistence helper, and pass the result to the matching rule overload.
  * GetRecurrencePeriodText builds the sentence from resource fragments, using the interval,
- * weekdays, week-of-month, day number and month. GetFloatingRecurrencePeriodText gives only the
+ * weekdays, week-of-month, day number and month. A week-of-month rule over a mixed set of
+ * weekdays names each of them. GetFloatingRecurrencePeriodText gives only the
  * interval and its unit, and rejects minute and hour rules. Both add a final period, and the
  * wording follows the current UI culture's resources and the current culture's month names.
  */
@@ -44,6 +45,10 @@
     /// Date and time span work like <see cref="DevExpress.XtraScheduler.IRecurrenceInfo" />.
     /// </summary>
     /// <param name="ri">Object that defines repetitive.</param>
+    /// <remarks>
+    /// Monthly and yearly rules with a week of month name every selected day, unless the days are exactly
+    /// all days, the work days or the weekend days, which have a phrase of their own.
+    /// </remarks>
     public static string GetRecurrencePeriodText(this IRecurrenceInfo ri) {
         // Each branch appends, in order, a quantifier phrase, the interval number when it is not
         // 1, the unit phrase and any day or month detail. The closing period is added once at the
@@ -302,32 +307,19 @@
                 else if( ri.WeekOfMonth == WeekOfMonth.Last )
                     result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_InLast);
                 result.Append(' ');
-                // The order of the day-kind tests matters. The EveryDay mask contains all work
-                // days, so EveryDay must be tested before WorkDays. The weekend test masks to the
-                // seven day bits and requires exactly Saturday and Sunday. Each single day must be
-                // the whole mask; mixes such as Monday plus Saturday match no case and append
-                // nothing. For example, Second with Tuesday and interval 1 gives EveryOne + " " +
-                // OneMonth + " 2. " + OnTuesdayWihoutSpace + ".".
+                // Three weekday sets have a phrase of their own. Each test masks to the seven day
+                // bits and requires exactly that set, so work days plus Saturday do not pass as
+                // work days. Any other set is named day by day. For example, Second with Tuesday
+                // and interval 1 gives EveryOne + " " + OneMonth + " 2. " + OnTuesdayWihoutSpace +
+                // ".", and with Monday and Saturday the days are OnMondayWihoutSpace + AndSaturday.
                 if( (ri.WeekDays & WeekDays.EveryDay) == WeekDays.EveryDay )
                     result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OneDay);
-                else if( (ri.WeekDays & WeekDays.WorkDays) == WeekDays.WorkDays )
+                else if( (ri.WeekDays & WeekDays.EveryDay) == WeekDays.WorkDays )
                     result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OneWorkDay);
                 else if( (ri.WeekDays & WeekDays.EveryDay) == WeekDays.WeekendDays )
                     result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_FreeDay);
-                else if( ri.WeekDays == WeekDays.Monday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnMondayWihoutSpace);
-                else if( ri.WeekDays == WeekDays.Tuesday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnTuesdayWihoutSpace);
-                else if( ri.WeekDays == WeekDays.Wednesday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnWednesdayWihoutSpace);
-                else if( ri.WeekDays == WeekDays.Thursday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnThursdayWihoutSpace);
-                else if( ri.WeekDays == WeekDays.Friday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnFridayWihoutSpace);
-                else if( ri.WeekDays == WeekDays.Saturday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnSaturdayWihoutSpace);
-                else if( ri.WeekDays == WeekDays.Sunday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnSundayWihoutSpace);
+                else
+                    AppendWeekDays(result, ri.WeekDays);
             }
             else {
                 // Fixed-day form: the day number is followed by the ordinal-day resource. For
@@ -374,28 +366,16 @@
                 else if( ri.WeekOfMonth == WeekOfMonth.Last )
                     result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_Last);
                 result.Append(' ');
-                // This uses the same ordered day-kind tests as the Monthly branch, with the same
-                // gaps for mixed masks.
+                // This uses the same three weekday sets as the Monthly branch, and names any other
+                // set day by day in the same way.
                 if( (ri.WeekDays & WeekDays.EveryDay) == WeekDays.EveryDay )
                     result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OneDay);
-                else if( (ri.WeekDays & WeekDays.WorkDays) == WeekDays.WorkDays )
+                else if( (ri.WeekDays & WeekDays.EveryDay) == WeekDays.WorkDays )
                     result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OneWorkDay);
                 else if( (ri.WeekDays & WeekDays.EveryDay) == WeekDays.WeekendDays )
                     result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_FreeDay);
-                else if( ri.WeekDays == WeekDays.Monday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnMondayWihoutSpace);
-                else if( ri.WeekDays == WeekDays.Tuesday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnTuesdayWihoutSpace);
-                else if( ri.WeekDays == WeekDays.Wednesday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnWednesdayWihoutSpace);
-                else if( ri.WeekDays == WeekDays.Thursday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnThursdayWihoutSpace);
-                else if( ri.WeekDays == WeekDays.Friday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnFridayWihoutSpace);
-                else if( ri.WeekDays == WeekDays.Saturday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnSaturdayWihoutSpace);
-                else if( ri.WeekDays == WeekDays.Sunday )
-                    result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnSundayWihoutSpace);
+                else
+                    AppendWeekDays(result, ri.WeekDays);
                 // The month phrase and name are appended directly after the day phrase, with no
                 // space added by the code.
                 result.Append(LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_InMonth);
@@ -516,4 +496,47 @@
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Appends the selected days in Monday-to-Sunday order. The caller writes the space before the first day.
+    /// </summary>
+    private static void AppendWeekDays(System.Text.StringBuilder result, WeekDays weekDays) {
+        // Each entry holds a day with its opening, middle and closing wording. The list is built
+        // on every call, so the wording follows the culture in effect at that moment.
+        var days = new List<(WeekDays Day, string First, string Middle, string Last)> {
+            (WeekDays.Monday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnMondayWihoutSpace,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_Monday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_AndMonday),
+            (WeekDays.Tuesday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnTuesdayWihoutSpace,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_Tuesday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_AndTuesday),
+            (WeekDays.Wednesday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnWednesdayWihoutSpace,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_Wednesday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_AndWednesday),
+            (WeekDays.Thursday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnThursdayWihoutSpace,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_Thursday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_AndThursday),
+            (WeekDays.Friday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnFridayWihoutSpace,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_Friday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_AndFriday),
+            (WeekDays.Saturday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnSaturdayWihoutSpace,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_Saturday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_AndSaturday),
+            (WeekDays.Sunday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_OnSundayWihoutSpace,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_Sunday,
+                LocalizationResource.VELTETOR_ELRIVIO_RecurrenceInfoExtension_GetRecurrencePeriodText_AndSunday)
+        }.FindAll(entry => (weekDays & entry.Day) == entry.Day);
+        // The i == 0 test comes first, so a lone day gets the opening wording and not the closing
+        // one. An empty mask leaves the list empty and appends nothing.
+        for( var i = 0; i < days.Count; i++ ) {
+            result.Append(i == 0 ? days[i].First : i == days.Count - 1 ? days[i].Last : days[i].Middle);
+        }
+    }
 }
